Cursors can be turned into Windows .cur bytes, but an existing .cur file cannot be loaded back. A cursor saved earlier, or one taken from the system, cannot be reopened for editing. The cursor data should also be readable from .cur bytes, including the hotspot. Files the editor cannot represent must be rejected with a clear message and not produce a broken cursor.

Today `CursorData` goes one way only. `FromBitmap` builds it from a bitmap and `CurBytes` writes the .cur layout: a 6-byte file header, one 16-byte directory entry carrying the hotspot, the image at byte 22, a 40-byte info header with doubled height, bottom-up BGRA rows and an AND mask padded to 32-bit words. Nothing reads that layout back. The program already rebuilds its editor state from a `CursorData` through `MakeBitmap`, `d.size`, `d.x` and `d.y`. So the natural entry point is a static factory beside `FromBitmap` that returns a `CursorData`, and the rest of the program can then use it like any other.

I considered making the reader decode into a `Bitmap` and routing through `FromBitmap`. That step adds nothing, because the file already stores each pixel's BGRA bytes in exactly the order `pixels` uses. Reading the rows straight into a byte array and base64-encoding them keeps one format. I also share the two magic numbers between writer and reader as `HeaderSize` (22) and `InfoSize` (40). That way `CurBytes` and the parser cannot drift apart. The writer's output bytes stay identical.

The parser takes the first directory entry only and checks it strictly. The reserved word must be 0, the type 2 and the count at least 1. The image offset must be at least 22, the length at least 40, and offset plus length must fit inside the array. The info header size must be 40. Width must be 16 to 64, height exactly twice the width, bit count 32 and compression 0. Anything else, such as 8-bit palette cursors, PNG-compressed entries or non-square images, gets a Russian message in the style of the existing ones. The length is checked against 40 + size·size·4 + maskRow·size before any pixel is read, so row reads from the `MemoryStream` always get full rows. The hotspot comes from bytes 10 to 13. The finished object goes through `Validate`, which already rejects a hotspot outside the image, so an out-of-range hotspot fails there.

One edge case is older 32-bit cursors that leave every alpha byte at zero and use only the AND mask. `Validate` would reject them as fully transparent. So when no alpha byte is set, I read the mask rows bottom-up and make each pixel whose mask bit is 0 opaque (alpha 255). A cursor whose mask is all ones stays invisible and still fails with "Курсор полностью прозрачный.". When alpha is present, the mask is ignored, which matches how `CurBytes` derives it.

Examples: a 32×32 cursor with hotspot (1, 2) written by `CurBytes` is 22 + 4264 = 4286 bytes. Today it cannot be read at all. Afterwards it yields size 32, x 1, y 2 and the same base64 pixels. A 32×32 file with height 32 instead of 64 is rejected. Tests should pin down the round trip, the mask-only case and the size and bit-count rejections.

@@ -1,6 +1,7 @@
 /*
  * Holds a square cursor image as base64 BGRA pixels plus a hotspot, converts it to and from a
  * Bitmap, and serializes it into Windows .cur bytes; both outgoing conversions run Validate first.
+ * It can also be read back from .cur bytes holding a square 32-bit image, validated the same way.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,36 @@
  }
  internal Bitmap MakeBitmap(){byte[] b=Validate();Bitmap bmp=new Bitmap(size,size,System.Drawing.Imaging.PixelFormat.Format32bppArgb);for(int y=0;y<size;y++)for(int x=0;x<size;x++){int i=(y*size+x)*4;bmp.SetPixel(x,y,Color.FromArgb(b[i+3],b[i+2],b[i+1],b[i]));}return bmp;}
  internal static CursorData FromBitmap(Bitmap bmp,int x,int y){int size=bmp.Width;byte[] b=new byte[size*size*4];for(int py=0;py<size;py++)for(int px=0;px<size;px++){Color c=bmp.GetPixel(px,py);int i=(py*size+px)*4;b[i]=c.B;b[i+1]=c.G;b[i+2]=c.R;b[i+3]=c.A;}return new CursorData{size=size,x=x,y=y,pixels=Convert.ToBase64String(b)};}
+ const int HeaderSize=22,InfoSize=40;
+ internal static CursorData FromCurBytes(byte[] data){
+  // Reads the first image of a .cur file; only square uncompressed 32-bit images are accepted.
+  if(data==null||data.Length<HeaderSize)throw new Exception("Некорректный файл курсора.");
+  using(MemoryStream ms=new MemoryStream(data))using(BinaryReader r=new BinaryReader(ms)){
+   if(r.ReadUInt16()!=0||r.ReadUInt16()!=2||r.ReadUInt16()<1)throw new Exception("Некорректный файл курсора.");
+   ms.Position=10;int x=r.ReadUInt16();int y=r.ReadUInt16();int len=r.ReadInt32();int off=r.ReadInt32();
+   if(off<HeaderSize||len<InfoSize||(long)off+len>data.Length)throw new Exception("Некорректный файл курсора.");
+   ms.Position=off;if(r.ReadInt32()!=InfoSize)throw new Exception("Некорректный файл курсора.");
+   int size=r.ReadInt32();int height=r.ReadInt32();r.ReadUInt16();int bits=r.ReadUInt16();int compression=r.ReadInt32();
+   if(size<16||size>64||height!=size*2||bits!=32||compression!=0)throw new Exception("Поддерживаются только 32-битные курсоры от 16 до 64 пикселей.");
+   int maskRow=((size+31)/32)*4;if(len<InfoSize+size*size*4+maskRow*size)throw new Exception("Некорректный файл курсора.");
+   ms.Position=off+InfoSize;byte[] b=new byte[size*size*4];
+   for(int py=size-1;py>=0;py--)r.Read(b,py*size*4,size*4);
+   // Older cursors leave every alpha byte at zero and rely on the AND mask alone.
+   bool alpha=false;for(int i=3;i<b.Length;i+=4)if(b[i]!=0)alpha=true;
+   if(!alpha)for(int py=size-1;py>=0;py--){byte[] m=r.ReadBytes(maskRow);for(int px=0;px<size;px++)if((m[px/8]&(0x80>>(px%8)))==0)b[(py*size+px)*4+3]=255;}
+   CursorData d=new CursorData{size=size,x=x,y=y,pixels=Convert.ToBase64String(b)};d.Validate();return d;
+  }
+ }
  internal byte[] CurBytes(){
   // Mask rows are padded to whole 32-bit words. For example, size 48 gives 8 bytes per row, and
   // size 32 gives an image of 40+4096+128 = 4264 bytes.
-  byte[] bgra=Validate();int maskRow=((size+31)/32)*4;int imgSize=40+size*size*4+maskRow*size;
+  byte[] bgra=Validate();int maskRow=((size+31)/32)*4;int imgSize=InfoSize+size*size*4+maskRow*size;
   using(MemoryStream ms=new MemoryStream())using(BinaryWriter w=new BinaryWriter(ms)){
    // File header and single directory entry; the hotspot takes the place of planes and bit count,
    // and the image data starts at byte 22.
-   w.Write((ushort)0);w.Write((ushort)2);w.Write((ushort)1);w.Write((byte)size);w.Write((byte)size);w.Write((byte)0);w.Write((byte)0);w.Write((ushort)x);w.Write((ushort)y);w.Write(imgSize);w.Write(22);
+   w.Write((ushort)0);w.Write((ushort)2);w.Write((ushort)1);w.Write((byte)size);w.Write((byte)size);w.Write((byte)0);w.Write((byte)0);w.Write((ushort)x);w.Write((ushort)y);w.Write(imgSize);w.Write(HeaderSize);
    // Height is doubled because the color rows are followed by the AND mask.
-   w.Write(40);w.Write(size);w.Write(size*2);w.Write((ushort)1);w.Write((ushort)32);w.Write(0);w.Write(size*size*4);w.Write(0);w.Write(0);w.Write(0);w.Write(0);
+   w.Write(InfoSize);w.Write(size);w.Write(size*2);w.Write((ushort)1);w.Write((ushort)32);w.Write(0);w.Write(size*size*4);w.Write(0);w.Write(0);w.Write(0);w.Write(0);
    // Rows are written bottom-up.
    for(int y=size-1;y>=0;y--)w.Write(bgra,y*size*4,size*4);
    // Fully transparent pixels set their mask bit, most significant bit first.
